When the custom riding animation is applied to a player who already has a riding override active, the new override is built on top of the existing override rather than on the player's real animator. Each repeated apply should start from the player's stored original controller so the overrides never nest.

ApplyCustomAnimationController stores the player's original controller in s_originalControllers only when no entry exists for that player. That part is right. The problem is the next step: it builds the AnimatorOverrideController from animator.runtimeAnimatorController, and it maps clips by walking that same controller's animationClips. On a second apply with no restore in between, that controller is the override from the first call. A second apply can happen when a remote client receives "WH_ApplyRidingController" again for a player, or when a mount is granted twice. The new override then wraps the old one. An override controller's animationClips probably reports the clips that replace the base clips, not the base clips themselves. So the name lookup against customClips, and the indexing overrideController[originalClip], work against the wrong set of keys. Every repeat adds one more layer of controller.

The fix is to use the stored original as the single base. If TryGetValue finds an entry, that original is the base. Otherwise the current controller is the base, and it is stored just as today. The same base controller is then used both to build the override and to supply the clips for the override loop. I considered checking whether the current controller is an AnimatorOverrideController and unwrapping it. That would also unwrap overrides set by other code, and it ignores the fact that this file already records the true original for exactly this purpose.

Restore stays as it is. It still sets the stored original and removes the entry, and it never sees a nested controller because none is built any more. The first apply behaves exactly as before: with no entry, the base is the current animator controller.

Example: the player starts on Player_animator and mounts a horse registered with "wh_riding". Today the first apply yields O1 = override(Player_animator), and a second apply yields override(O1). With the change, the first apply is still override(Player_animator). The second apply builds a fresh override(Player_animator) with the same "wh_riding" clip mapping. A test should apply twice and check that the animator's controller is an override whose base is the original, and that one restore returns Player_animator.

@@ -214,13 +214,16 @@
             int playerId = targetPlayer.GetInstanceID();
             // The original is stored only once per player. If a second apply arrives while an
             // override is active, the true original is kept for restore rather than the override.
-            if (!s_originalControllers.ContainsKey(playerId))
-            {
-                s_originalControllers[playerId] = animator.runtimeAnimatorController;
-            }
-
-            // Create override controller to preserve all clips except riding-specific ones
-            AnimatorOverrideController overrideController = new AnimatorOverrideController(animator.runtimeAnimatorController);
+            if (!s_originalControllers.TryGetValue(playerId, out RuntimeAnimatorController baseController))
+            {
+                baseController = animator.runtimeAnimatorController;
+                s_originalControllers[playerId] = baseController;
+            }
+
+            // Create override controller to preserve all clips except riding-specific ones.
+            // It is always built on the stored original, never on an override that is already
+            // active, so a repeated apply does not wrap one override inside another.
+            AnimatorOverrideController overrideController = new AnimatorOverrideController(baseController);
             
             // Build list of clips available in custom controller
             Dictionary<string, AnimationClip> customClips = new Dictionary<string, AnimationClip>();
@@ -230,7 +233,7 @@
             }
             
             // Apply override: use custom clip if it exists, otherwise keep original
-            foreach (AnimationClip originalClip in animator.runtimeAnimatorController.animationClips)
+            foreach (AnimationClip originalClip in baseController.animationClips)
             {
                 if (customClips.TryGetValue(originalClip.name, out AnimationClip customClip))
                 {
